An arrow in the toothbrush microgame can finish in two ways that do not match. When a zigzag or circle arrow is released at its final position before the drag has reported completion, it disappears and the stage moves on, but the looping brushing sound is not stopped and the bubbles never play. Such a release should finish exactly like any other completed drag, bubbles first and then the end event. The choice between drag behaviours is also repeated across setup, start, failure, move and release; it should be made once per arrow, with everything else behaving as it does today.

The arrow depends on one of two drag helpers, GuidedDrag or CircularDrag, and the present code asks which one applies every time it touches them. Initialize, StartDrag, OnFailed, MouseUp and MouseMove each compare _type against ZIGZAG and CIRCLE and then speak to _dragCircular or _dragGuide. Five copies of one decision is awkward in itself, but the copy in MouseUp has also drifted into doing something the others do not.

In MouseUp there are two ways to finish. If _state is already DONE, the arrow hides, raises _OnEndReached and returns true. Otherwise, for the two circular types, it asks _dragCircular.CheckNodeFinalPos(), and on a yes it repeats the same hiding, raising and returning. The second route never calls SetState, so the arrow finishes while _state still says DOWN.

That matters because the finishing effects hang on the state. The comment in SetState says the brushing sound loops while the button is pressed and stops on IDLE or DONE, and the summary on the events says _PlayBubblesParticle is invoked on entering DONE. A finish that enters neither state leaves the loop running and skips the bubbles, although the stage is told the drag is complete.

Take a CIRCLE arrow that is DOWN, with the button resting at a place where CheckNodeFinalPos() is true but the final-point callback has not yet arrived. Under the present lines a release hides the arrow, raises _OnEndReached once and returns true, with _state left at DOWN and no call to _PlayBubblesParticle. Under the new lines the same release enters DONE first, so the sound stops and the bubbles play once, and then the arrow hides, raises _OnEndReached once and returns true.

The smallest repair is a SetState call inside the second branch. It would work, but it keeps two copies of the completion block and five copies of the type decision, which is how the mismatch came about. I prefer to let MouseUp do one thing: turn a qualifying release into DONE, then let the existing DONE block finish the job. The duplicated block then has no reason to exist.

For the type decision I want a small private abstraction, DragPath, with Begin, Reset, MouseMove and IsReleasedAtEnd. GuidedPath wraps a GuidedDrag and CircularPath wraps a CircularDrag. CreateDragPath is the only place that picks a helper by _type, and the rest of the class talks to _dragPath. A shared base on the two helpers themselves would be more direct, but it would reach into other classes that probably have other users, so I keep the adaptation private here.

A lighter option is a boolean such as "is circular", tested in each method. That shortens the conditions without reducing their number, and ZIGZAG would still need its own exception in StartDrag. The wrappers cost more lines, but each helper's call sequence then sits in one piece.

The order of calls at the start has to survive. Today every type calls InitializePoints and then Start, and ZIGZAG alone calls SetBoundValues between them. CircularPath takes a flipBounds argument for that: ZIGZAG passes true and CIRCLE passes false. With StartDrag(true, false), a ZIGZAG arrow still gives its helper SetBoundValues(true, false) between the two calls, while a CIRCLE arrow gets only the two calls, and so does a guided one.

The two CircularDrag constructors also stay distinct. ZIGZAG builds its helper from the four corner bounds objects, and CIRCLE from the fail, exceed and backtrack areas. The wrapper takes a finished helper, so it need not know about either list, and it connects _OnFinalPointReached and _OnDragFailed to OnEndPoint and OnFailed on the owning arrow, just as Initialize does now.

The guided case needs care in the other direction. At present a release on such an arrow that is not DONE falls through to IDLE and returns false, with no question about position. I make IsReleasedAtEnd return false in the base class and let only CircularPath override it, so the extra chance to finish stays with the circular types.

When the state is already DONE, the present code does not consult CheckNodeFinalPos(), and my condition tests the state first so that remains so. An IDLE circular arrow whose button happens to sit at the final position still returns true on release, as today, but it now plays the bubbles as well. I think that is right, since the stage is told the drag is complete either way. Whether stopping a sound that is not playing is harmless still has to be checked; it probably is.

The stage keeps its arrows in a dictionary keyed by direction type and forwards mouse input to the active one, returning the result of MouseUp. No signature changes and the returned values stay the same, so it needs no adjustment. What it will notice is _PlayBubblesParticle firing on the early-release route, before _OnEndReached. An ordinary finish already depends on that delegate, so it is probably always assigned, but I would confirm it for the circular arrows.

Initialize keeps building only what is missing, so a second call reuses the same path and its callbacks. One narrow difference is that an arrow whose _type were changed after its first Initialize would keep the old path, where the separate helper fields could have built the other kind. Since the stage files arrows by type, that probably never happens. The assertion there now names _dragPath instead of _dragGuide, which only matters if construction were ever to yield null.

A test should drive a CIRCLE and a ZIGZAG arrow to DOWN, place the button at the final position without the callback, and release. It should expect true, one bubbles call followed by one end call, and a stopped sound. A release after the callback has fired should still give one of each, and a release partway should return false with neither. For a guided arrow, a release without the callback should stay unfinished, and a ZIGZAG start with flips should still pass them to the bounds.

@@ -3,8 +3,9 @@
  * drags it along a path. Initialize builds a drag helper chosen by _type (CircularDrag for ZIGZAG
  * and CIRCLE, GuidedDrag otherwise) and wires its final-point and failure callbacks to OnEndPoint
  * and OnFailed. StartDrag shows and flips the arrow and restarts the helper and targets. Input
- * then moves the state from IDLE to DOWN, and to DONE once the helper reaches its final point.
- * MouseUp hides the arrow and raises _OnEndReached when the drag is complete.
+ * then moves the state from IDLE to DOWN, and to DONE once the helper reaches its final point or a
+ * circular drag is released there. MouseUp hides the arrow and raises _OnEndReached when the drag
+ * is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
 	/// <summary>
 	/// Raised from MouseUp once the drag is complete; _PlayBubblesParticle is invoked on entering
-	/// DONE.
+	/// DONE, so it always comes before _OnEndReached.
 	/// </summary>
 	public ToothbrushDirectionEvent _OnEndReached;
 	public ToothbrushDirectionEvent _PlayBubblesParticle;
@@ -47,8 +48,7 @@
 	private GMSprite _arrowSprite;
 	private Button _buttonNode;
 
-	private GuidedDrag _dragGuide;
-	private CircularDrag _dragCircular;
+	private DragPath _dragPath;
 	private List<GMDragTarget> _targetMasterList;
 
 	/// <summary>
@@ -91,38 +91,11 @@
 		}
 		Assertion.AssertNotNull(_buttonNode, "_buttonNode");
 
-		if (_type == ToothbrushDirectionType.ZIGZAG)
-		{
-			if (_dragCircular == null)
-			{
-				// ZIGZAG uses the corner bounds objects to shape its drag area, while CIRCLE below
-				// uses the fail, exceed and backtrack areas.
-				_dragCircular = new CircularDrag(_buttonNode, _circularCenter, _circularStart, _circularEnd, _upperLeftBounds, _bottomLeftBounds, _bottomRightBounds, _upperRightBounds);
-				_dragCircular._OnFinalPointReached = OnEndPoint;
-				_dragCircular._OnDragFailed = OnFailed;
-			}
-			Assertion.AssertNotNull(_dragCircular, "_dragGuide");
-		}
-		else if (_type == ToothbrushDirectionType.CIRCLE)
-		{
-			if (_dragCircular == null)
-			{
-				_dragCircular = new CircularDrag(_buttonNode, _failAreas, _exeedAreas, _backtrackAreas, _circularCenter, _circularStart, _circularEnd);
-				_dragCircular._OnFinalPointReached = OnEndPoint;
-				_dragCircular._OnDragFailed = OnFailed;
-			}
-			Assertion.AssertNotNull(_dragCircular, "_dragGuide");
-		}
-		else
-		{
-			if (_dragGuide == null)
-			{
-				_dragGuide = new GuidedDrag(_buttonNode, _targets);
-				_dragGuide._OnFinalPointReached = OnEndPoint;
-				_dragGuide._OnDragFailed = OnFailed;
-			}
-			Assertion.AssertNotNull(_dragGuide, "_dragGuide");
-		}
+		if (_dragPath == null)
+		{
+			_dragPath = CreateDragPath();
+		}
+		Assertion.AssertNotNull(_dragPath, "_dragPath");
 
 		if (_targetMasterList == null)
 		{
@@ -132,6 +105,21 @@
 			{
 				_targetMasterList.Add(target);
 			}
+		}
+	}
+
+	private DragPath CreateDragPath()
+	{
+		switch (_type)
+		{
+			case ToothbrushDirectionType.ZIGZAG:
+				// ZIGZAG uses the corner bounds objects to shape its drag area, while CIRCLE below
+				// uses the fail, exceed and backtrack areas.
+				return new CircularPath(this, new CircularDrag(_buttonNode, _circularCenter, _circularStart, _circularEnd, _upperLeftBounds, _bottomLeftBounds, _bottomRightBounds, _upperRightBounds), true);
+			case ToothbrushDirectionType.CIRCLE:
+				return new CircularPath(this, new CircularDrag(_buttonNode, _failAreas, _exeedAreas, _backtrackAreas, _circularCenter, _circularStart, _circularEnd), false);
+			default:
+				return new GuidedPath(this, new GuidedDrag(_buttonNode, _targets));
 		}
 	}
 
@@ -145,23 +133,7 @@
 		// A negative scale mirrors the arrow and its child targets on that axis.
 		gameObject.transform.localScale = new Vector3(xFlip ? -1 : 1, yFlip ? -1 : 1, 1);
 
-		if (_type == ToothbrushDirectionType.ZIGZAG)
-		{
-			_dragCircular.InitializePoints();
-			// Only ZIGZAG passes the flips on to its bounds.
-			_dragCircular.SetBoundValues(xFlip, yFlip);
-			_dragCircular.Start();
-		}
-		else if (_type == ToothbrushDirectionType.CIRCLE)
-		{
-			_dragCircular.InitializePoints();
-			_dragCircular.Start();
-		}
-		else
-		{
-			_dragGuide.InitializePoints();
-			_dragGuide.Start();
-		}
+		_dragPath.Begin(xFlip, yFlip);
 
 		foreach(GMDragTarget target in _targetMasterList)
 		{
@@ -192,7 +164,8 @@
 				break;
 			case ToothbrushDirectionState.DOWN:
 				_arrowSprite.SetSpriteDetails(SPRITECOLLECTION_PATH, DIRECTIONTYPE_NAME[_type] + DOWN_SUFFIX);
-				// The brushing sound loops while the button is pressed and stops on IDLE or DONE.
+				// The brushing sound loops while the button is pressed and stops on IDLE or DONE, so
+				// every way of ending a press has to go through SetState.
 				AppManager.GetInstance().PlaySFX("microgames/station_tooth_brush", true);
 				break;
 			case ToothbrushDirectionState.DONE:
@@ -219,14 +192,7 @@
 	public void OnFailed()
 	{
 		SetState(ToothbrushDirectionState.IDLE);
-		if (_type == ToothbrushDirectionType.ZIGZAG || _type == ToothbrushDirectionType.CIRCLE)
-		{
-			_dragCircular.Reset();
-		}
-		else
-		{
-			_dragGuide.Reset();
-		}
+		_dragPath.Reset();
 	}
 
 	public bool MouseDown(float x, float y)
@@ -247,6 +213,13 @@
 	public bool MouseUp(float x, float y)
 	{
 		_buttonNode.MouseUp(x, y);
+
+		// A circular path also finishes when released at its final position, even if its helper has
+		// not reported it. Entering DONE stops the sound and plays the bubbles as for any finish.
+		if (_state != ToothbrushDirectionState.DONE && _dragPath.IsReleasedAtEnd())
+		{
+			SetState(ToothbrushDirectionState.DONE);
+		}
 
 		if (_state == ToothbrushDirectionState.DONE)
 		{
@@ -256,20 +229,6 @@
 				_OnEndReached();
 			}
 			return true;
-		}
-		else if (_type == ToothbrushDirectionType.ZIGZAG || _type == ToothbrushDirectionType.CIRCLE)
-		{
-			// For the circular types, a release at the final position also counts as finished,
-			// even if the state never reached DONE.
-			if (_dragCircular.CheckNodeFinalPos())
-			{
-				SetVisible(false);
-				if (_OnEndReached != null)
-				{
-					_OnEndReached();
-				}
-				return true;
-			}
 		}	
 
 		// Any other release returns the arrow to IDLE; SetState leaves DONE alone.
@@ -283,18 +242,95 @@
 		// gets hover handling.
 		if (_state == ToothbrushDirectionState.DOWN)
 		{
-			if (_type == ToothbrushDirectionType.ZIGZAG || _type == ToothbrushDirectionType.CIRCLE)
+			_dragPath.MouseMove(x, y);
+		}
+		else
+		{
+			_buttonNode.MouseMove(x, y);
+		}
+	}
+
+	/// <summary>
+	/// What the arrow needs from its drag helper, so that only CreateDragPath picks one by _type.
+	/// </summary>
+	private abstract class DragPath
+	{
+		public abstract void Begin(bool xFlip, bool yFlip);
+		public abstract void Reset();
+		public abstract void MouseMove(float x, float y);
+
+		// Paths finish only through their helper's callback unless they override this.
+		public virtual bool IsReleasedAtEnd()
+		{
+			return false;
+		}
+	}
+
+	private class GuidedPath : DragPath
+	{
+		private GuidedDrag _drag;
+
+		public GuidedPath(ToothbrushDirection owner, GuidedDrag drag)
+		{
+			_drag = drag;
+			_drag._OnFinalPointReached = owner.OnEndPoint;
+			_drag._OnDragFailed = owner.OnFailed;
+		}
+
+		public override void Begin(bool xFlip, bool yFlip)
+		{
+			_drag.InitializePoints();
+			_drag.Start();
+		}
+
+		public override void Reset()
+		{
+			_drag.Reset();
+		}
+
+		public override void MouseMove(float x, float y)
+		{
+			_drag.MouseMove(x, y);
+		}
+	}
+
+	private class CircularPath : DragPath
+	{
+		private CircularDrag _drag;
+		private bool _flipBounds;
+
+		public CircularPath(ToothbrushDirection owner, CircularDrag drag, bool flipBounds)
+		{
+			_drag = drag;
+			_drag._OnFinalPointReached = owner.OnEndPoint;
+			_drag._OnDragFailed = owner.OnFailed;
+			_flipBounds = flipBounds;
+		}
+
+		public override void Begin(bool xFlip, bool yFlip)
+		{
+			_drag.InitializePoints();
+			// Only ZIGZAG passes the flips on to its bounds.
+			if (_flipBounds)
 			{
-				_dragCircular.MouseMove(x, y);
+				_drag.SetBoundValues(xFlip, yFlip);
 			}
-			else
-			{
-				_dragGuide.MouseMove(x, y);
-			}
-		}
-		else
-		{
-			_buttonNode.MouseMove(x, y);
+			_drag.Start();
+		}
+
+		public override void Reset()
+		{
+			_drag.Reset();
+		}
+
+		public override void MouseMove(float x, float y)
+		{
+			_drag.MouseMove(x, y);
+		}
+
+		public override bool IsReleasedAtEnd()
+		{
+			return _drag.CheckNodeFinalPos();
 		}
 	}
 
